CCM decryption hands the cipher transform the full payload length in a single block call, even when that length is not a whole number of 16-byte blocks or is zero. Encryption never does this: it steps through whole blocks and finishes the remainder separately. So data that encrypts correctly, such as a 40-byte or an empty payload, can be read back only if the transform happens to tolerate a length that block calls are not meant to receive. Decryption should accept every payload length that encryption produces, with encrypted output and tag checking staying as they are.

The two directions treat the payload differently. Encryption runs a loop while num2 is below offset + count - num3 and advances by num3 each time, so the last 1 to 16 bytes are left over for TransformFinalBlock. Decryption makes one call, TransformBlock over buffer with the whole count, adds whatever that call reports to num2, and treats what is left as the tail. The first shape respects what a block transform is for. The second leans on the transform to sort out a partial block by itself.

The cause is the count argument in that decryption call. ICryptoTransform.TransformBlock is meant for input in whole blocks, with TransformFinalBlock there for the end of the data, and the framework's own block transforms refuse a partial count. Whether the transform behind cryptoTransform2 is more lenient still has to be checked, because it comes from the project's own AES class. Either way the decryption code should not depend on it, since encryption manages without any such allowance.

Take offset 0 and count 40. Today decryption calls TransformBlock with 40 bytes. A strict transform throws, the surrounding catch takes it, and a sound message is unreadable. A lenient one may report 32, which leaves num4 at 8, or it may report 40, which leaves num4 at 0 and sends a block of sixteen zero bytes through TransformFinalBlock for nothing. So three outcomes are possible, and which one happens is decided outside this code. With the new lines the blocks at 0 and 16 go through one at a time, num2 ends at 32, and the last 8 bytes go through the final call, just as they did on encryption.

The empty payload is the other telling case. With count 0, encryption skips its loop and hands TransformFinalBlock an empty array. Decryption today still calls TransformBlock with a length of 0, which a transform may well reject, and then runs a zero block through the final call. With the new lines the loop condition is false straight away for count 0, and the final call gets an empty array, the same as on the encrypting side. A message that carries only associated data has this shape, so it is a legitimate input and not a curiosity.

I could patch the decryption call alone by rounding count down to a multiple of num3. That cures 40 but still passes 0 for an empty payload and for anything shorter than a block, so it would need another condition around it. Following the encryption loop removes the special cases: every block call gets exactly num3 bytes, and an input of 16 bytes or fewer goes entirely to the final step.

Once decryption uses that loop, it also needs the same tail treatment: an empty array when nothing remains, otherwise a zero-padded block from which only the tail's length is copied back. Writing that out a second time invites the two sides to drift apart again, which is the very problem here. I put it in one private method, TransformTail, and call it from both branches. The loop itself is short and works on num2 in each branch, so I leave it in both places and don't move the whole encryption body.

Error handling needs a little care. Encryption already wraps its final call and rethrows as CryptographicException with the text of the caught exception, and the decryption lines sit inside a try with its own catch. If TransformTail had a catch too, a failure on the decrypting side would be wrapped twice. So it has none, and each caller invokes it inside the try it already has. The only shift is that encryption's two array copies for the tail now happen inside that try as well, which makes no difference for a valid range.

Encrypted output does not change. For count 40 the tail step gets offset 32 and count 8, pads to 16 bytes, transforms, and copies 8 bytes back, which is what the present lines do. For count 32 the loop does one block and the tail step takes the full second one. Decryption of 32 bytes now splits in the same way, where today it passes all 32 at once and then transforms a throwaway zero block. The tag is still unmasked with the first block before any payload is touched, so the payload starts at the same point in the keystream.

Callers see no new signature. I know that both directions are invoked with offset 0 and a length given separately from the buffer, so the array is probably longer than the payload at times. That makes it important that only the tail's own length is written back, and the copy in TransformTail is bounded by count for that reason.

A test should encrypt and then decrypt payloads of 0, 1, 15, 16, 17, 32 and 40 bytes and compare the result with the input. It should use a buffer longer than the payload, and at least one non-zero offset, and confirm that bytes outside the range keep their values. One more check, with a transform that rejects any block call not exactly 16 bytes long, would pin the actual rule, because a lenient transform would hide a regression. An altered tag must still fail on decryption.

@@ -5,7 +5,8 @@
  * under the same key. ComputeMac lays out the CCM header block, length-prefixed and padded
  * associated data, and the payload, and returns the CBC-MAC. On encryption the MAC is taken over
  * the plaintext before the buffer is overwritten. On decryption the tag is unmasked first, then
- * the MAC is recomputed over the recovered plaintext and compared.
+ * the MAC is recomputed over the recovered plaintext and compared. Both directions pass the payload
+ * to the transform one whole block at a time and finish the last bytes in TransformTail.
  */
 using System;
 using System.Security.Cryptography;
@@ -69,7 +70,7 @@
                 }
                 Array.Copy(inputBuffer, 0, key.Tag, 0, key.TagSize);
                 // Whole blocks are encrypted in place, leaving the last 1 to 16 bytes for the
-                // final call. With offset 0 and count 40, blocks at 0 and 16 are done, num2 ends
+                // TransformTail. With offset 0 and count 40, blocks at 0 and 16 are done, num2 ends
                 // at 32 and 8 bytes remain; with count 32 only one block is done here.
                 while (num2 < offset + count - num3)
                 {
@@ -83,27 +84,14 @@
                     }
                     num2 += num3;
                 }
-                // Nothing remains only when count is 0.
-                if (count + offset - num2 <= 0)
-                {
-                    inputBuffer = new byte[0];
-                }
-                else
-                {
-                    // A short tail is zero-padded to a full block for TransformFinalBlock, and
-                    // only the tail's length is copied back.
-                    inputBuffer = new byte[num3];
-                    Array.Copy(buffer, num2, inputBuffer, 0, count + offset - num2);
-                }
                 try
                 {
-                    inputBuffer = cryptoTransform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
+                    TransformTail(cryptoTransform, buffer, num2, count + offset - num2, num3);
                 }
                 catch (Exception e)
                 {
                     throw new CryptographicException(e.ToString());
                 }
-                Array.Copy(inputBuffer, 0, buffer, num2, count + offset - num2);
             }
             else
             {
@@ -115,13 +103,14 @@
                     // block to recover the MAC sent with the data.
                     Array.Copy(key.Tag, 0, array2, 0, key.TagSize);
                     cryptoTransform2.TransformBlock(array2, 0, array2.Length, array2, 0);
-                    // num2 advances by the byte count TransformBlock reports; the remaining num4
-                    // bytes are zero-padded and run through TransformFinalBlock.
-                    num2 += cryptoTransform2.TransformBlock(buffer, offset, count, buffer, offset);
-                    int num4 = count - num2 + offset;
-                    byte[] array3 = new byte[num3];
-                    Array.Copy(buffer, num2, array3, 0, num4);
-                    Array.Copy(cryptoTransform2.TransformFinalBlock(array3, 0, num3), 0, buffer, num2, num4);
+                    // As on encryption, whole blocks go through one at a time and the last 1 to 16
+                    // bytes are left for TransformTail; a count of 0 skips the loop.
+                    while (num2 < offset + count - num3)
+                    {
+                        cryptoTransform2.TransformBlock(buffer, num2, num3, buffer, num2);
+                        num2 += num3;
+                    }
+                    TransformTail(cryptoTransform2, buffer, num2, count + offset - num2, num3);
                 }
                 catch (Exception e)
                 {
@@ -143,6 +132,29 @@
                     throw new CryptographicException("Failed to decrypt. Invalid Mac.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the last bytes of the payload through the final call of the counter transform, in
+        /// place. Here count is the length of the tail, from 0 to blockSize.
+        /// </summary>
+        private static void TransformTail(ICryptoTransform transform, byte[] buffer, int offset, int count, int blockSize)
+        {
+            byte[] block;
+            // Nothing remains only when the whole payload is empty.
+            if (count <= 0)
+            {
+                block = new byte[0];
+            }
+            else
+            {
+                // A short tail is zero-padded to a full block for TransformFinalBlock, and only
+                // the tail's length is copied back.
+                block = new byte[blockSize];
+                Array.Copy(buffer, offset, block, 0, count);
+            }
+            block = transform.TransformFinalBlock(block, 0, block.Length);
+            Array.Copy(block, 0, buffer, offset, count);
         }
 
         /// <summary>
